The three actions in the change-group window each carry their own full copy of the same save sequence: open a transaction, make the change, save, commit, recheck the old and new values, show the success message, and on failure roll back and show the error. Only the change and the rechecks differ. Anyone adjusting how a change is saved has to repeat the adjustment three times, and a missed copy would let the actions drift apart. Have that sequence stated once and used by all three actions. Users should see exactly the same results, messages and order of steps as today.

The three button handlers end in the same shape. Each opens a `DbContextTransaction` through `entities.Database.BeginTransaction()`, enters a `try`, performs one change, calls `entities.SaveChanges()`, commits, runs two checks from `MyFunctions`, and shows the OK message. Each then has a `catch` that calls `Rollback()` and passes the exception to `ShowErrorMessageWithLog(ex, true)`. I compare the three step by step and find no difference in the frame at all.

What does differ is small. The first action points item rows from one name at another with a `Where`, a `ToList` and a `ForEach`. The second calls `entities.UpdateAid(fromAccount, toAccount)`, and the third calls `entities.UpdateItem(oldItem, newItem)`. After the commit, the first and third call `CheckStock` for both names, while the second calls `CheckAccounts` for both numbers. So every copy of the frame exists to hold one statement before the save and two after the commit.

The cost is in maintenance rather than in present behaviour. The order matters here: the checks come after `Commit()` so that they work from committed rows, and the success message comes after the checks. With three copies, that rule is written three times, and nothing ties the copies together. Somebody who moves a step in one handler can easily leave the other two behind, and the window would then treat a stock rename and an account renumber differently for no reason.

The comments already show a little of this drift. The first handler explains that the transaction covers the update, the save and the commit, while the second and third explain the rollback in their own words and in different places. In the third handler, the remark about the old name still being checked sits above the check of the new name, which is the wrong line. Once the common rules live in one place, each handler only needs to comment on what is particular to it, and I can put that remark next to the call it describes.

My approach is a private method, `SaveInTransaction`, that takes the open `Entities` context and two `Action` delegates, one for the change and one for the recheck. It owns the transaction, the save, the commit, the OK message and the failure handling. Each handler passes its own statement and its own pair of checks. I make it static because it needs nothing from the form: the context comes in as an argument and the message calls do not go through the form instance.

I pass two delegates instead of one because the commit falls between them. A single delegate would either pull the checks in front of the commit, which changes what they read, or leave each handler to commit for itself, which brings the duplication back. I also consider passing the old and new values and letting the method do the checks, but the stock actions use strings and the account action uses integers with a different check function. That would need a type switch or a generic parameter, and two short lambdas say the same thing more plainly.

I also consider taking in the wider frame, meaning the progress indicator and the creation of the context. I leave that with the handlers. Their input checks and the icons they set on controls are specific to each action, and folding those into a shared routine would need more parameters and hide the part of each handler that is worth reading. The transaction is the piece that is truly identical, so that is where I stop.

Take a move from "A" to "B". Under the present lines the handler begins a transaction, loads every item row whose `Item1` equals "A", sets it to "B", saves, commits, calls `CheckStock(false, "A", "")` and then `CheckStock(false, "B", "")`, and shows the OK message. Under the new lines `SaveInTransaction` begins the transaction and invokes the first lambda, which does the same query and assignment on the same context. It then saves, commits, and invokes the second lambda, which makes the same two calls in the same order before the same message appears.

Now take an account renumber from 1200 to 1300 where `UpdateAid` throws. Today the exception lands in the `catch` inside the `using`, `Rollback()` runs, and the error is logged and shown; neither `CheckAccounts` call runs and no OK message appears. With the shared method the exception leaves the lambda and lands in the equivalent `catch`, with the same rollback and the same error call. The recheck delegate is never invoked, so the outcome for 1200 and 1300 is the same.

There is one less comfortable case that I want to keep exactly as it is. If a check fails after the commit, the present code still goes to the `catch` and calls `Rollback()` on a transaction that is already committed. Entity Framework probably throws there, and that second exception leaves the block. The shared method keeps the recheck inside the same `try`, so this path behaves as it does now. Altering it would change what a user sees, which this work is not meant to do, but afterwards there is only one place to look at if somebody decides to.

A failure of `BeginTransaction()` itself also needs care. In the present lines it happens before the inner `try`, so it does not reach the `catch` that rolls back; it goes out to the surrounding handler code. In `SaveInTransaction` the call stays in the `using` header, outside the `try`, so the exception leaves the method and reaches the caller in the same way. The OK message is likewise still shown inside the `using`, before the transaction is disposed.

The lambdas capture `entities` and the local names or numbers. That is safe because `SaveInTransaction` invokes both delegates before it returns, while the context is still open, and it keeps no reference to them. The locals are not reassigned in the lines I touch, so the rechecks see the same values that the change uses. The query in the first action still compares `Item1` with a captured local, as it does today, so Entity Framework should translate it in the same way.

Nothing outside the form has to follow. The main form and the settings tests create `FrmChangeGroup` with its parameterless constructor, and the new method is private, so those lines compile and behave as before. The delegates need only `Action` from `System`, and I write the transaction type with its full namespace as the present lines do, so no new import is required. The summary at the top of the file describes the common steps, so I have it say that the transaction part is shared.

A test should pin down the order and the failure path, ideally against a scratch database. For a successful rename it should find the data under the new name, both names rechecked after the commit, and one OK message. For a change that throws, it should find the data untouched, no recheck and no OK message, only the error. Running the same two cases for all three actions would show that each still passes its own change and its own pair of checks, with the old value checked before the new one.

@@ -4,7 +4,8 @@
  * handler then follows the same steps. It checks the inputs, starts the progress indicator, opens
  * its own Entities context and checks the names against the current tables. It then runs the
  * change in a transaction and, after the commit, recalculates both the old and the new value. The
- * handlers share no data except the controls and errorProvider1.
+ * transaction, the recalculation and the closing message go through SaveInTransaction, which all
+ * three handlers call. The handlers share no data except the controls and errorProvider1.
  */
 using System;
 using System.Drawing;
@@ -142,32 +143,21 @@
               }
               else
               {
-                // The transaction wraps the update, the save and the commit, so the moved rows are
-                // saved as a whole or not at all.
-                using (System.Data.Entity.DbContextTransaction contextTransaction = entities.Database.BeginTransaction())
-                {
-                  try
+                SaveInTransaction(
+                  entities,
+                  () =>
                   {
                     // Every item row whose Item1 equals fromItem is pointed at toItem. Both stock
                     // names must already exist (checked above), and no stock row is created or
                     // removed.
                     entities.items.Where(s => s.Item1.Equals(fromItem)).ToList().ForEach(s => s.Item1 = toItem);
-                    entities.SaveChanges();
-                    contextTransaction.Commit();
-                    // Totals are recalculated only after Commit, so they read the committed rows.
+                  },
+                  () =>
+                  {
                     // Both the source and the target are rechecked because both totals change.
                     MyFunctions.CheckStock(false, fromItem, "");
                     MyFunctions.CheckStock(false, toItem, "");
-                    MyInformation.Msg.ShowOkMessage();
-                  }
-                  catch (Exception ex)
-                  {
-                    // A failure in the update, save or commit rolls the transaction back, then
-                    // logs and shows the error.
-                    contextTransaction.Rollback();
-                    MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-                  }
-                }
+                  });
               }
             }
           }
@@ -226,28 +216,15 @@
               }
               else
               {
-                using (System.Data.Entity.DbContextTransaction contextTransaction = entities.Database.BeginTransaction())
-                {
-                  try
+                SaveInTransaction(
+                  entities,
+                  () => entities.UpdateAid(fromAccount, toAccount),
+                  () =>
                   {
-                    // Called after BeginTransaction, so the renumber is committed or rolled back
-                    // together with SaveChanges.
-                    entities.UpdateAid(fromAccount, toAccount);
-                    entities.SaveChanges();
-                    contextTransaction.Commit();
-                    // Both the old and the new account number are rechecked after the commit.
+                    // Both the old and the new account number are rechecked.
                     MyFunctions.CheckAccounts(false, fromAccount, "");
                     MyFunctions.CheckAccounts(false, toAccount, "");
-                    MyInformation.Msg.ShowOkMessage();
-                  }
-                  catch (Exception ex)
-                  {
-                    // Rolling back undoes both UpdateAid and SaveChanges, because both ran after
-                    // BeginTransaction.
-                    contextTransaction.Rollback();
-                    MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-                  }
-                }
+                  });
               }
             }
           }
@@ -308,28 +285,16 @@
               }
               else
               {
-                using (System.Data.Entity.DbContextTransaction contextTransaction = entities.Database.BeginTransaction())
-                {
-                  try
+                SaveInTransaction(
+                  entities,
+                  () => entities.UpdateItem(oldItem, newItem),
+                  () =>
                   {
-                    // Runs inside the open transaction, so a failure here or in SaveChanges is
-                    // rolled back together.
-                    entities.UpdateItem(oldItem, newItem);
-                    entities.SaveChanges();
-                    contextTransaction.Commit();
-                    // The old and the new name are both recalculated after the commit.
-                    MyFunctions.CheckStock(false, oldItem, "");
                     // The old name is still checked after it has been renamed, so that totals kept
                     // under it are recalculated too.
+                    MyFunctions.CheckStock(false, oldItem, "");
                     MyFunctions.CheckStock(false, newItem, "");
-                    MyInformation.Msg.ShowOkMessage();
-                  }
-                  catch (Exception ex)
-                  {
-                    contextTransaction.Rollback();
-                    MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-                  }
-                }
+                  });
               }
             }
           }
@@ -342,6 +307,38 @@
       finally
       {
         codeTecProgress.StopProgress();
+      }
+    }
+
+    /// <summary>
+    /// Runs one change on the given context and saves it in a transaction, so it is stored as a
+    /// whole or not at all. After the commit it runs the recheck and shows the success message.
+    /// </summary>
+    /// <param name="entities">The open context that the change works on.</param>
+    /// <param name="change">The change itself, run before SaveChanges.</param>
+    /// <param name="recheck">The recalculation of the old and the new value.</param>
+    private static void SaveInTransaction(Entities entities, Action change, Action recheck)
+    {
+      using (System.Data.Entity.DbContextTransaction contextTransaction = entities.Database.BeginTransaction())
+      {
+        try
+        {
+          // Called after BeginTransaction, so the change is committed or rolled back together with
+          // SaveChanges.
+          change();
+          entities.SaveChanges();
+          contextTransaction.Commit();
+          // Totals are recalculated only after Commit, so they read the committed rows.
+          recheck();
+          MyInformation.Msg.ShowOkMessage();
+        }
+        catch (Exception ex)
+        {
+          // A failure in the change, save or commit rolls the transaction back, then logs and
+          // shows the error.
+          contextTransaction.Rollback();
+          MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+        }
       }
     }
 
